Ending a line-haul tour cannot be done smoothly from the keyboard. Enter in the mileage box does nothing, there is no key for cancelling, and the general "fill all fields" message neither says which value is missing nor takes the driver to it. Enter should lead from the mileage to the depot and end the tour once both values are present. Escape should step back from the depot, and cancel from the mileage. When a value is missing, the status text should name it and the cursor should go there. Entry should start at the mileage.

The form asks for two values, a closing mileage and a depot name, and only one of the two boxes reacts to a key. `TxtDepotKeyPress` handles Enter in the depot box, while the designer summary states outright that `txtMileage` has no key handler. Whoever types the mileage first, which is the natural order, presses Enter and sees nothing happen. The keyboard path therefore only works from the second box.

The feedback for an incomplete form is split in an odd way too. `TxtDepotKeyPress` checks the mileage itself and, if there is none, moves the focus without a word. `BtnEndClick` checks both values and, if either fails, sets `Message_FillAllFields` without moving the focus. So one route gives a cursor and no explanation, and the other gives an explanation and no cursor. The two conditions also differ: the key handler tests for equal to zero, the button for greater than zero.

Two inputs show this. With no mileage and the depot filled in, Enter in the depot box moves the cursor to the mileage and leaves the status text alone. With a mileage of -5 and the depot "North", the key handler's test for zero does not catch the value, so it goes on to `BtnEndClick`, where the test for above zero fails. The driver then gets the general message with the cursor still in the depot box, although the mileage is what is wrong.

The cause is that no single place answers the question "which value is still missing?". I want one method for that, `FirstMissingField`, which returns the mileage box, the depot box or null. Its conditions are those `BtnEndClick` already uses for ending a tour: a mileage that is null, zero or negative counts as missing, and so does a null or empty depot name. What is accepted as complete does not change, and a depot name made only of spaces still passes as it does now.

`BtnEndClick` stays the one gate in front of `StopTransport`. It asks for the first missing box, shows it and returns if there is one, and otherwise goes on as before: on true it runs `Reset` and then `Close`, on false the values stay for another try. Enter in the depot box then only has to call it, and so does `TourEnd`. That handler currently builds a key event with a carriage return just to reach the same path, a detour that is pointless once the depot key handler has no check of its own.

Enter in the mileage box needs one distinction. If the mileage is good and the depot is empty, the driver has made no mistake; the depot is simply next. Sending that through `BtnEndClick` would greet every normal entry with a complaint. So the mileage handler moves on quietly in that one case and hands everything else to `BtnEndClick`. With 12500 typed and an empty depot, Enter does nothing today; afterwards it puts the cursor in the depot box without a message. With 12500 and "North" both present, it ends the tour.

That last case matters for corrections. Someone who fills in the depot first and is sent back to the mileage can type the number and press Enter once, rather than having to walk through the depot box again. I did consider always moving from mileage to depot and ending only from there, which guards a little more against a hasty Enter, but it makes the correction path longer for no new information. The OK button already ends the tour on the same two values without asking.

For the message I have no dedicated resource text per field, and I do not want to rely on resource keys that may not exist. The labels next to the boxes already carry the captions, and the depot one is localized, so I put the label text in front of the existing message. The mileage label reads "km:", so the result is "km:" followed by the known sentence. Having the caption first also means it is the part most likely to survive if the status bar is too narrow for the whole text.

A hint that names a field goes stale faster than a general one. If the status says the mileage is missing and the driver then supplies it and moves on, the text is plainly wrong. Blanking `StatusText` at each step would fix that but could also wipe something the view model has written there, probably including the reason a stop failed. So the form remembers the hint it set in `missingFieldHint` and clears the status only while it still shows exactly that text. The clearing happens before `StopTransport` runs, so whatever that call reports afterwards is left alone.

Escape completes the keyboard path. In the depot box it goes back to the mileage and keeps the typed depot name, since stepping back to fix a number should not cost the other value. In the mileage box there is nothing to step back to, so it runs `BtnCancelClick`, exactly what the button does. Cancelling from both boxes would be simpler, but one stray key in the second box would then throw away both values. Whether the base form already gives Escape a meaning still has to be checked, because two reactions to one key would be confusing.

The starting position needs a correction as well. The constructor calls `txtMileage.Focus()`, but at that moment the form has not been shown, and a control normally cannot take focus before then. In practice the tab order decides, and the mileage box has `TabIndex` 1124, which probably places it behind the depot box and the buttons. Giving it 1 makes it the first stop, and Tab then follows the same order as Enter. I leave the `Focus` call in place since it does no harm, and correct its comment to name what really determines the start.

All these checks read `ViewModel.MileageEnd` and `ViewModel.DepotName`, not the boxes, so they depend on the bindings delivering each keystroke. The comment on `SetDataBindings` says those are passed `OnPropertyChanged`, which is enough for a key handler that runs after the digits have been typed. That comment names the methods that read the values, so it has to follow the check to its new home. The descriptions at the top of the class and above `InitializeComponent` must likewise stop saying that Enter matters only in the depot box.

For anyone using the form, the visible differences are the two keys, the named field in the status text, the cursor moving to the missing box on OK as well, and the starting box. The view model's `TourStartEnd` event behaves like Enter in the depot box, so it also shows the hint when the mileage is missing, where it only moved the focus before. The constructor and the public members keep their shape, so callers need no adjustment.

A test should fix the decision table. An empty mileage, zero and -5 each lead to the mileage box with a hint starting with its label, whatever the depot holds, and `StopTransport` is not called. 12500 with an empty depot leads to the depot box, silently from Enter in the mileage box and with a hint from OK. 12500 with "North" calls `StopTransport` once by every route. Two further cases are worth having: a status text set by a failed stop survives, and Escape in the depot box keeps the depot name while Escape in the mileage box sets the transport's closing mileage to zero.

@@ -1,10 +1,12 @@
 /*
  * Collects the closing mileage and depot name that end a line-haul tour, with both text boxes
- * bound to the VMLineHaul view model the caller passes in. Three routes lead to the same check in
- * BtnEndClick: the OK button, Enter in the depot box, and the view model's TourStartEnd event,
- * which the constructor subscribes to and Reset removes. On success StopTransport runs, the
- * entered values are cleared and the form closes. Cancel also clears the values, sets the closing
- * mileage on DataStoreTransport.Transport to zero and closes.
+ * bound to the VMLineHaul view model the caller passes in. Enter leads from the mileage to the
+ * depot and ends the tour once both are filled; Escape steps back and, in the mileage box, cancels.
+ * The OK button, Enter and the view model's TourStartEnd event, which the constructor subscribes to
+ * and Reset removes, share the check in BtnEndClick. It names a missing value in the status text
+ * and puts the cursor there. On success StopTransport runs, the entered values are cleared and the
+ * form closes. Cancel also clears the values, sets the closing mileage on
+ * DataStoreTransport.Transport to zero and closes.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,12 @@
         private Core.Controls.LabelExtended lblMileage;
         private Core.Controls.TextBoxExtended txtMileage;
 
+        /// <summary>
+        /// The status text last set by ShowMissingField. ClearMissingFieldHint compares against it,
+        /// so that messages from the view model are not wiped.
+        /// </summary>
+        private string missingFieldHint;
+
         #endregion Fields
 
         #region Constructors
@@ -61,8 +69,8 @@
                 // by the view model ends the tour when both fields are filled.
                 ViewModel.TourStartEnd += new EventHandler(this.TourEnd);
                 Text = Core.Resource.Caption.FRM_TourEnd;
-                // Puts the cursor in the mileage box first, since Enter in the depot box is what
-                // tries to end the tour.
+                // Entry starts in the mileage box. The form is not shown yet, so it is the box's
+                // place at the head of the tab order that decides this.
                 txtMileage.Focus();
             }
             catch (Exception exception)
@@ -87,8 +95,8 @@
         #region Methods
 
         /// <summary>
-        /// BtnEndClick and TxtDepotKeyPress read ViewModel.MileageEnd and DepotName, not the text
-        /// boxes. They therefore rely on these bindings, which are passed OnPropertyChanged, to
+        /// FirstMissingField reads ViewModel.MileageEnd and DepotName, not the text boxes. It
+        /// therefore relies on these bindings, which are passed OnPropertyChanged, to
         /// carry the typed values across. Each text box also gets its validator from the view
         /// model.
         /// </summary>
@@ -123,30 +131,49 @@
             lblDepot.Text = Core.Resource.Common.Field_Depot + ":";
         }
 
-        private void TxtDepotKeyPress(object sender, KeyPressEventArgs e)
+        private void TxtMileageKeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)Keys.Enter)
             {
-                // Enter in the depot box sends focus back to the mileage box while no closing
-                // mileage above zero is entered, instead of trying to end the tour.
-                if (!ViewModel.MileageEnd.HasValue || (ViewModel.MileageEnd ?? 0) == 0)
+                // An empty depot box is the normal next step here, not a mistake, so the cursor
+                // moves on without a message.
+                if (FirstMissingField() == txtDepot)
                 {
-                    txtMileage.Focus();
+                    ClearMissingFieldHint();
+                    txtDepot.Focus();
                     return;
                 }
 
+                // Either the mileage itself is missing or both values are present.
+                this.BtnEndClick(sender, e);
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // There is no earlier box to step back to, so Escape cancels.
+                this.BtnCancelClick(sender, e);
+            }
+        }
+
+        private void TxtDepotKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
                 // BtnEndClick does not use its arguments, so the key event can be passed on; it
-                // still checks the depot name itself.
+                // checks both values itself.
                 this.BtnEndClick(sender, e);
             }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Steps back to correct the mileage; the typed depot name is kept.
+                ClearMissingFieldHint();
+                txtMileage.Focus();
+            }
         }
 
         private void TourEnd(object sender, EventArgs e)
         {
-            // (char)Keys.Enter is carriage return (13), the character the depot box receives on
-            // Enter. The view model's event therefore takes the same keyboard path, including the
-            // fallback to the mileage box.
-            this.TxtDepotKeyPress(sender, new KeyPressEventArgs((char)Keys.Enter));
+            // Same check as Enter in the depot box, including the move to a missing value.
+            this.BtnEndClick(sender, e);
         }
 
 
@@ -154,23 +181,68 @@
 
         private void BtnEndClick(object sender, System.EventArgs e)
         {
-            // Ending needs a mileage above zero and a non-empty depot name; otherwise only the
-            // status text changes and the form stays open.
-            if (ViewModel.MileageEnd.HasValue && (ViewModel.MileageEnd ?? 0) > 0 && !string.IsNullOrEmpty(ViewModel.DepotName))
-            {
-                // The form clears its fields and closes only when StopTransport returns true; on
-                // false, the entered values stay for another try.
-                if (ViewModel.StopTransport())
-                {
-                    // Reset runs before Close, so TourEnd is unsubscribed and the view model is
-                    // left blank for its next use.
-                    Reset();
-                    Close();
-                }
-            }
-            else
-            {
-                ViewModel.StatusText = Core.Resource.SystemMessage.Message_FillAllFields;
+            // While a value is missing the form stays open and points to the box that needs it.
+            Core.Controls.TextBoxExtended missingField = FirstMissingField();
+            if (missingField != null)
+            {
+                ShowMissingField(missingField);
+                return;
+            }
+
+            // Cleared before StopTransport, so a message set by that call stays visible.
+            ClearMissingFieldHint();
+
+            // The form clears its fields and closes only when StopTransport returns true; on
+            // false, the entered values stay for another try.
+            if (ViewModel.StopTransport())
+            {
+                // Reset runs before Close, so TourEnd is unsubscribed and the view model is
+                // left blank for its next use.
+                Reset();
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first box, in entry order, whose value still prevents ending the tour, or
+        /// null when there is a mileage above zero and a non-empty depot name.
+        /// </summary>
+        private Core.Controls.TextBoxExtended FirstMissingField()
+        {
+            if ((ViewModel.MileageEnd ?? 0) <= 0)
+            {
+                return txtMileage;
+            }
+
+            if (string.IsNullOrEmpty(ViewModel.DepotName))
+            {
+                return txtDepot;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the missing value in the status text by its label and puts the cursor in its box.
+        /// </summary>
+        private void ShowMissingField(Core.Controls.TextBoxExtended missingField)
+        {
+            // The caption comes first, so it stays readable if the status bar cuts the text off.
+            string caption = missingField == txtMileage ? lblMileage.Text : lblDepot.Text;
+            missingFieldHint = caption + " " + Core.Resource.SystemMessage.Message_FillAllFields;
+            ViewModel.StatusText = missingFieldHint;
+            missingField.Focus();
+        }
+
+        /// <summary>
+        /// Clears the status text only while it still shows the hint from ShowMissingField.
+        /// </summary>
+        private void ClearMissingFieldHint()
+        {
+            if (missingFieldHint != null && ViewModel.StatusText == missingFieldHint)
+            {
+                ViewModel.StatusText = "";
+                missingFieldHint = null;
             }
         }
 
@@ -220,8 +292,9 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Wires btnOK to BtnEndClick, btnCancel to BtnCancelClick, and only txtDepot's KeyPress to
-        /// TxtDepotKeyPress. txtMileage has no key handler, so Enter there does not end the tour.
+        /// Wires btnOK to BtnEndClick, btnCancel to BtnCancelClick, and the KeyPress of txtMileage
+        /// and txtDepot to TxtMileageKeyPress and TxtDepotKeyPress. txtMileage is first in the tab
+        /// order, so Tab and Enter visit the boxes in the same sequence.
         /// The constructor replaces the title "Tour End" set here.
         /// </summary>
         private void InitializeComponent()
@@ -366,7 +439,8 @@
             this.txtMileage.Name = "txtMileage";
             this.txtMileage.Size = new System.Drawing.Size(111, 21);
             this.txtMileage.StyleName = "TextBoxDefault";
-            this.txtMileage.TabIndex = 1124;
+            this.txtMileage.TabIndex = 1;
+            this.txtMileage.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TxtMileageKeyPress);
             // 
             // FormLineHaulTourEnd
             //
